PitchPhase3 carries three trajectory coefficients for each of the X, Y and Z axes, but it offers no way to use them. Anyone who wants the ball's position or velocity at some moment has to write the quadratic and its derivative by hand, and a swapped coefficient or a forgotten factor of two gives a plausible wrong number. Let callers ask a pitch for its position and its velocity on each axis at a given time. The existing properties, the mapping from Pitch and whatever is stored for a pitch must stay as they are.

The class holds its trajectory as nine plain doubles, PitchTrajectoryXc0 to PitchTrajectoryZc2, three for each axis. Each is an auto-property with a getter and a setter, and nothing in the class combines them. The header comment calls them trajectory coefficients. The suffixes c0, c1 and c2 probably stand for the constant, linear and quadratic terms, because that is the usual way to number the coefficients of a polynomial. The data is therefore enough to answer where the ball is at a given time, but the class leaves the arithmetic to every consumer.

That arithmetic is short, yet it is easy to get wrong without noticing. There are nine similar names, so a copied expression for Y can keep a Z coefficient and still compile. The velocity needs twice the quadratic coefficient, and leaving out the two changes the result only slightly when that coefficient is small. It makes sense to keep both formulas beside the coefficients they belong to.

I want two questions answered per axis, position and velocity, each taking a time. GetTrajectoryX and GetTrajectoryVelocityX do this for X, and Y and Z get the same pair. Each method only chooses the three or two coefficients for its axis. The formulas live once, in two private static helpers, TrajectoryPosition and TrajectoryVelocity, so a mistake in the maths could not affect one axis and spare the others.

The main design choice is methods over get-only properties. A time argument rules out properties for the general question, but a property such as a position at time zero would also be a bad idea. PitchPhase3 is the type of the Pitch property on the phase 3 BaseballEventEntity, which is probably persisted or serialised, and many serialisers write out every readable property. Methods stay out of that output. They also leave the CreateMap from Pitch to PitchPhase3 alone, since AutoMapper fills the settable members of the destination and a method with a parameter is not one of them.

I considered returning all three coordinates together. That would need a new type or a tuple, while the class exposes every axis as a separate double, so separate methods fit better and a caller who needs one axis asks for just that one. I also leave out a combined speed. A magnitude taken from the three velocities would be in the coefficients' own units, and a reader could easily take it for miles per hour. A caller who knows the units can still build it from the three velocity methods.

Take X coefficients of 50, -130 and 10 and a time of 0.4. Today the object returns just those three numbers, and the caller must work out the rest. With the new methods, GetTrajectoryX(0.4) gives 50 - 52 + 1.6, which is -0.4 up to rounding. GetTrajectoryVelocityX(0.4) gives -130 + 8, which is -122. Had the caller forgotten the factor of two, the velocity would have come out as -126, which looks just as believable.

Some inputs need a deliberate decision. The properties are non-nullable doubles, so a pitch whose trajectory was never filled in has zeros everywhere, and both methods then return 0 for any finite time. I keep that, because the coefficients themselves already read as 0 in that case and throwing would be stricter than the rest of the class. Negative times and times after the end of the flight are evaluated as well. The class does not tie the coefficients to a valid interval, so any limit I picked would be a guess, and extrapolating slightly past the last measurement is a reasonable use.

The time unit is the point I am least sure of. Seconds are likely, but these properties do not state a unit, and they do not say that time zero is the moment of release. I therefore name the parameter time and let the comment say that it counts from the zero of the coefficients and uses their unit. Whoever knows the data feed should check this, and also the order of the coefficients, before relying on absolute values. The header comment describes the class purely as a set of properties, so it should gain a sentence about the methods and why they are not properties.

A test should give all nine coefficients different values, so that a swapped axis or coefficient shows up. At time zero each position should equal its c0 and each velocity its c1. At a non-zero time such as 0.4 the results should match hand-computed values within a small tolerance, and the quadratic coefficient must not be zero or the factor of two goes untested. One more check is worth having: serialising a pitch should give the same set of fields as before.

@@ -3,6 +3,8 @@
  * values, result, spin including the SpinAxis3d values, approach and release angles, trajectory
  * coefficients and timing. It omits the location, arm-angle, strike-zone and zone fields that
  * PitchPhase2 carries, and it has no SpinTilt, only the nullable Tilt.
+ * The GetTrajectory methods evaluate the trajectory coefficients at a given time. They are
+ * methods, not properties, so that they add no field to a mapped or serialised pitch.
  */
 using System;
 
@@ -42,12 +44,55 @@
         public double PitchTrajectoryXc0 { get; set; }
         public double PitchTrajectoryXc1 { get; set; }
         public double PitchTrajectoryXc2 { get; set; }
+        /// <summary>
+        /// X position at the given time. The time counts from the zero of the coefficients, in
+        /// their time unit, and is not limited to the duration of the flight.
+        /// </summary>
+        public double GetTrajectoryX(double time)
+        {
+            return TrajectoryPosition(PitchTrajectoryXc0, PitchTrajectoryXc1, PitchTrajectoryXc2, time);
+        }
+        /// <summary>
+        /// X velocity at the given time, with the time counted as in GetTrajectoryX.
+        /// </summary>
+        public double GetTrajectoryVelocityX(double time)
+        {
+            return TrajectoryVelocity(PitchTrajectoryXc1, PitchTrajectoryXc2, time);
+        }
         public double PitchTrajectoryYc0 { get; set; }
         public double PitchTrajectoryYc1 { get; set; }
         public double PitchTrajectoryYc2 { get; set; }
+        /// <summary>
+        /// Y position at the given time, with the time counted as in GetTrajectoryX.
+        /// </summary>
+        public double GetTrajectoryY(double time)
+        {
+            return TrajectoryPosition(PitchTrajectoryYc0, PitchTrajectoryYc1, PitchTrajectoryYc2, time);
+        }
+        /// <summary>
+        /// Y velocity at the given time, with the time counted as in GetTrajectoryX.
+        /// </summary>
+        public double GetTrajectoryVelocityY(double time)
+        {
+            return TrajectoryVelocity(PitchTrajectoryYc1, PitchTrajectoryYc2, time);
+        }
         public double PitchTrajectoryZc0 { get; set; }
         public double PitchTrajectoryZc1 { get; set; }
         public double PitchTrajectoryZc2 { get; set; }
+        /// <summary>
+        /// Z position at the given time, with the time counted as in GetTrajectoryX.
+        /// </summary>
+        public double GetTrajectoryZ(double time)
+        {
+            return TrajectoryPosition(PitchTrajectoryZc0, PitchTrajectoryZc1, PitchTrajectoryZc2, time);
+        }
+        /// <summary>
+        /// Z velocity at the given time, with the time counted as in GetTrajectoryX.
+        /// </summary>
+        public double GetTrajectoryVelocityZ(double time)
+        {
+            return TrajectoryVelocity(PitchTrajectoryZc1, PitchTrajectoryZc2, time);
+        }
         public double PitchSpeedDrop { get; set; }
         /// <summary>
         /// Non-nullable DateTime; an unset value reads as DateTime.MinValue.
@@ -83,5 +128,15 @@
         /// Nullable like Tilt; the two tilts are independent.
         /// </summary>
         public TimeSpan? SpinAxis3dTilt { get; set; }
+        // c0 + c1 * t + c2 * t^2
+        private static double TrajectoryPosition(double c0, double c1, double c2, double time)
+        {
+            return c0 + time * (c1 + time * c2);
+        }
+        // Derivative of TrajectoryPosition with respect to time.
+        private static double TrajectoryVelocity(double c1, double c2, double time)
+        {
+            return c1 + 2 * c2 * time;
+        }
     }
 }
